Every row of the extended CSV export has the crosslinker modification mass fixed at 158.0038, the fragment tolerance at "20 ppm" and the ion types at "peptide;b;y", and the peak-list file name is always empty. Any search with a different crosslinker, tolerance or raw file exports wrong values in those columns, with no way to correct them.

The exporter should accept these values per export, and the current values should remain the defaults so existing output does not change. Any caller-supplied text that contains a comma or quote must still produce a well-formed CSV row.

Right now the constructor of `ExtendedReportItem` copies peptide, position, charge and mass data from the `CrosslinkSpectrumMatch`. It then assigns literals to four columns: `CrossLinkerModMass` is 158.0038, `FragmentTolerance` is "20 ppm", `IonTypes` is "peptide;b;y" and `PeakListFileName` is `string.Empty`. The comment above those assignments admits they are constant for every row. This is fine for one crosslinker and one tolerance setting. For any other search, the viewer receives a wrong modification mass and tolerance, and it cannot match scans to a peak list because the file name is blank. The real cause is that the row has no input for these values at all.

The exporter node builds these items in two places, both with three arguments (`csm`, `crosslink`, and a rank). I want both calls to keep compiling and to keep producing exactly today's rows. I also want the node to be able to pass real settings once it has them. Optional constructor parameters meet both needs. They fit the class better than settable properties, because every property here is get-only and the object is fully built in the constructor. A separate settings type would be more ceremony than four values need. I will expose the current literals as public constants and use them as the parameter defaults. That way the defaults appear in one place, and the node can refer to them if it wants to show or compare them. The peak-list name defaults to null and is turned into `string.Empty`, because an optional parameter needs a compile-time constant and `string.Empty` is not one.

Some inputs need rules. If the tolerance or ion-type string is null, empty or whitespace, it falls back to the default. Writing an empty tolerance column would be worse than writing the old value. A null file name becomes empty, which matches today. A NaN or infinite mass would be printed as "NaN" or "Infinity" by invariant formatting and would silently corrupt the column. So I throw `ArgumentOutOfRangeException` for those values. That exception does not exist on any path today, because today the mass is never supplied. The file imports only `System.Globalization` and `Thermo.PD.EntityDataFramework`, so I will qualify the exception with its `System` namespace instead of adding a using.

Once these strings come from the caller, they can contain commas. A file name such as "run1,rep2.raw" would shift every later column by one. `CsvString` currently joins fields with bare commas. So the caller-controlled text columns, `PeakListFileName`, `FragmentTolerance` and `IonTypes`, go through a small escaping helper. The helper leaves a value alone unless it contains a comma, a double quote or a line break. In that case it wraps the value in quotes and doubles any inner quotes. None of the three defaults contains such a character, so default rows are byte-for-byte the same. I leave the other columns alone. They come from the match, the base class or fixed literals. Changing how they are written is not part of this request and could alter existing output.

For example, take the present three-argument call with a match whose ID is 42. The middle segment is "...,158.0038,42,,20 ppm," followed by "peptide;b;y,...". Under the new lines the same call gives the same text, because every default matches the old literal and none needs quoting. Now pass 138.0681 as the mass and "run1,rep2.raw" as the peak-list name. That row reads "...,138.0681,42,\"run1,rep2.raw\",20 ppm,peptide;b;y,...", and the column count stays 21.

The header from `DoGetHeader` is untouched. The column names and order are the same; only the values can now vary. The file-level comment says several columns hold the same fixed values on every row, which will no longer be true. I will reword it to say those columns default to fixed values. The constructor comment and the formatting comment in `CsvString` also need updating, to describe the fallbacks and the quoting. `PassThreshold` stays constant at "TRUE", and the comment will still say so.

A test should build an item with only the rank and assert that `CsvString` yields the old mass, tolerance, ion types and empty file name. A second case should pass a custom mass and a file name containing a comma, and check that the name comes out quoted and that splitting on unquoted commas still gives 21 fields. A third should check that a whitespace tolerance falls back to "20 ppm" and that a NaN mass throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the extended CSV layout, adding peptide sequences, peptide positions, link
  * positions, charge, rank, scan ID and masses to the base-class columns. The caller supplies the
- * rank, and several columns hold the same fixed values on every row. CsvString and DoGetHeader
+ * rank, and may supply the crosslinker mass, tolerance, ion types and peak-list name, which
+ * otherwise default to fixed values. CsvString and DoGetHeader
  * list the same 21 columns in the same order.
  */
 namespace MIVEVEX.MS_Annika.xiViewExporter
@@ -12,6 +13,10 @@
 
     public class ExtendedReportItem : ReportItemBase
     {
+        public const double DefaultCrossLinkerModMass = 158.0038;
+        public const string DefaultFragmentTolerance = "20 ppm";
+        public const string DefaultIonTypes = "peptide;b;y";
+
         public string PepSeq1 { get; }
         public string PepSeq2 { get; }
         public string PepPos1 { get; }
@@ -29,7 +34,11 @@
         public double CalcMz { get; }
         public string PassThreshold { get; }
 
-        public ExtendedReportItem(CrosslinkSpectrumMatch csm, Crosslinks crosslink, int rank) : base(csm, crosslink)
+        public ExtendedReportItem(CrosslinkSpectrumMatch csm, Crosslinks crosslink, int rank,
+                                  double crossLinkerModMass = DefaultCrossLinkerModMass,
+                                  string fragmentTolerance = DefaultFragmentTolerance,
+                                  string ionTypes = DefaultIonTypes,
+                                  string peakListFileName = null) : base(csm, crosslink)
         {
             PepSeq1 = csm.SequenceA;
             PepSeq2 = csm.SequenceB;
@@ -41,13 +50,19 @@
             LinkPos2 = csm.CrosslinkerPositionB;
             Charge = csm.ChargeState;
             Rank = rank;
-            // This is constant for every row, as are the tolerance, ion types and pass flag below;
-            // the peak-list name is left empty.
-            CrossLinkerModMass = 158.0038;
+            // The crosslinker mass, tolerance, ion types and peak-list name come from the caller;
+            // blank tolerance or ion types fall back to the defaults, a missing peak-list name is
+            // left empty, and the pass flag below stays constant for every row.
+            if (double.IsNaN(crossLinkerModMass) || double.IsInfinity(crossLinkerModMass))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(crossLinkerModMass));
+            }
+
+            CrossLinkerModMass = crossLinkerModMass;
             ScanId = csm.ID;
-            PeakListFileName = string.Empty;
-            FragmentTolerance = "20 ppm";
-            IonTypes = "peptide;b;y";
+            PeakListFileName = peakListFileName ?? string.Empty;
+            FragmentTolerance = string.IsNullOrWhiteSpace(fragmentTolerance) ? DefaultFragmentTolerance : fragmentTolerance;
+            IonTypes = string.IsNullOrWhiteSpace(ionTypes) ? DefaultIonTypes : ionTypes;
             ExpMz = csm.MonoisotopicMass;
             CalcMz = csm.TheoreticalGroupingMass;
             PassThreshold = "TRUE";
@@ -56,13 +71,15 @@
         public override string CsvString()
         {
             // The first two segments end with a comma so the three formatted pieces join into one
-            // line; invariant culture keeps periods in the masses and score.
+            // line; invariant culture keeps periods in the masses and score, and the caller-supplied
+            // text columns are quoted when they hold a comma, quote or line break.
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},",
                       PepSeq1, PepSeq2, PepPos1, PepPos2, LinkPos1, LinkPos2, Protein1, Protein2)
                    + string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},",
-                      Rank, Charge, CrossLinkerModMass, ScanId, PeakListFileName, FragmentTolerance)
+                      Rank, Charge, CrossLinkerModMass, ScanId, EscapeCsvField(PeakListFileName),
+                      EscapeCsvField(FragmentTolerance))
                    + string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
-                      IonTypes, ExpMz, CalcMz, Decoy1, Decoy2, Score, PassThreshold);
+                      EscapeCsvField(IonTypes), ExpMz, CalcMz, Decoy1, Decoy2, Score, PassThreshold);
         }
 
         public static string DoGetHeader()
@@ -71,5 +88,15 @@
                    ",CrossLinkerModMass,ScanId,PeakListFileName,FragmentTolerance,IonTypes,ExpMz,CalcMz,Decoy1,Decoy2" +
                    ",Score,PassThreshold";
         }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
